When customs confirms an export correction with E_EXP_ACC, the owner's notification says only that the correction was carried out for the given LRN and MRN. It does not say what changed, and once the record is overwritten the earlier values can no longer be read from it. The notification should also list each changed value with its old and new content, including values that were filled in or emptied. It should say so plainly when nothing changed. A very extensive correction must not produce an endless message, but the total number of changes must still be stated.

The handler parses the record's XML into `xCurrent`, lets `UpdateOriginalXml` merge the incoming message into it, and rebuilds `vvyvoz` from the result. The only moment when the old and new data are both within reach is around that merge. Nothing is kept from before it, so by the time the notification is written there is nothing left to compare. The text therefore carries only the title, the LRN and the MRN.

That leaves the owner with a poor message. A correction can touch one weight or half the declaration, and both cases read identically. To learn what customs actually accepted, the owner would have to remember the earlier content, because the record now holds the new one. The fix has to gather the differences during the update and hand them to the notification.

I read the values out of `xCurrent` just before `UpdateOriginalXml` and again just after it. The call returns nothing that the code uses, and `xCurrent` is what gets serialised afterwards, so the tree is changed in place and the first reading has to happen beforehand. I copy the values into a dictionary of strings, so later changes to the tree cannot affect that first reading.

An alternative is to compare the record's tree directly with `xOriginal`. I don't want that, because the incoming message may well contain envelope data or omit fields that the merge leaves alone, and those would show up as false differences. Another option is to call `ToXml` on the rebuilt record and compare that. It would be closer to what is saved, but it would also bring in any formatting difference from the round trip through `VVyvozFromXml`. Comparing the same tree on both sides of the merge shows just what the merge did. It also keeps the later changes to `Metadata_Stav` and the other metadata out of the list.

Each value is keyed by the path of its leaf element, using local names. Repeated siblings need a position, otherwise two goods items would collide. The first sibling gets no number and the second gets `[2]`, so the first one's path is the same whether it stands alone or gains a neighbour. Square brackets cannot occur in XML names, so two different elements never produce the same key and `Add` on the dictionary is safe.

Suppose the record holds a second `Item` whose `Mass` is 1200 and the correction makes it 1250. Today the owner reads that the correction was carried out for the LRN and MRN, and nothing else. With the new code the same sentence is followed by a list containing `Item[2]/Mass: 1200 &rarr; <b>1250</b>`, which displays as an arrow between the two values. If the message leaves every value as it was, the sentence is followed by "Oprava nezměnila žádné údaje dokladu."

Empty and missing elements count as the same thing, because the reading skips blank values. A field that goes from an empty element to no element at all is therefore not reported. A field that goes from blank to "CZ" is reported as "(prázdné)" followed by CZ, and the reverse works the same way. Values are trimmed before comparison, so a change in surrounding whitespace alone is not listed. Otherwise the comparison is purely textual: 100 and 100.0 count as different. I accept that, since guessing which fields are numeric would be worse than an occasional harmless line.

Matching by position has one known weakness. If the first of three items disappears, the remaining two move up and their values are reported as changed. Matching by an item number would need knowledge of the schema that this handler does not otherwise use. The list is still correct as a description of what now stands in each position, so I keep the simple rule.

The body of the message is HTML, so the old and new values are encoded before they go in; a trader name containing an ampersand should display as written. I write the arrow as an entity so that it does not depend on how the text is stored. The list stops at 30 entries. With 45 changes the owner sees the first 30 and a closing line giving the total of 45. With exactly 30 there is no closing line. Whether `Obsah` has a length limit in storage still has to be checked, since 30 long values could add up to several kilobytes.

The notification depends on `UpravVyvoz` having run before `ZalogujAVytvořZprávu`. That is probably the order the base class uses, but it has to be confirmed, because in the opposite order the owner would always be told that nothing changed. The list field starts out empty, so the order can never cause a null failure. Each reception creates a new handler object, and the field is assigned afresh on each update, so one export's changes do not leak into another's message.

The saving sequence, the state transition and the existing sentence stay as they are; the new text only follows that sentence. Tests should pin down a changed value in a second sibling, a value filled in, a value emptied, an empty element turning into a missing one, no change at all, and the boundary at 30 and 31 changes. One more should use a value with an ampersand to confirm that it is encoded exactly once.

@@ -3,12 +3,16 @@
  * carried out. It loads the export from the EF model by LRN/MRN and accepts the message only in
  * the OdeslánaOprava or PřijatNatran states. It then passes the record's XML and the incoming
  * message to UpdateOriginalXml and rebuilds the record from the updated current tree. The record
- * is saved in PřijatNatran with its old state kept as the previous one, and the owner is notified.
+ * is saved in PřijatNatran with its old state kept as the previous one, and the owner is notified
+ * with a list of the values that the correction changed.
  */
 using ZallaDor.PostLine.DataEF;
 using ZallaDor.PostLine.DataEF.Extensions;
 using ZallaDor.PostLine.DataEF.Models.VVyvoz;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 
 namespace ZallaDor.Ncts.Klient
@@ -24,6 +28,10 @@
         /// successful load.
         /// </summary>
         private VVyvoz vvyvoz;
+        // The notification lists at most this many changes and gives the total when there are more.
+        private const int MaxVypsanýchZměn = 30;
+        // Changes made by the correction, already formatted as HTML. Filled by UpravVyvoz.
+        private List<string> změny = new List<string>();
         protected override void NačtiVyvoz()
         {
             vvyvoz = NačtiVVyvoz(lrn, mrn);
@@ -64,7 +72,10 @@
             var xCurrent = XDocument.Parse(vvyvoz.ToXml(), LoadOptions.None);
             var xOriginal = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
 
+            // The tree is updated in place, so the old values have to be read beforehand.
+            var hodnotyPřed = NačtiHodnoty(xCurrent.Root);
             UpdateOriginalXml(xCurrent.Document.Root, xOriginal.Document.Root);
+            změny = PorovnejHodnoty(hodnotyPřed, NačtiHodnoty(xCurrent.Root));
 
             // The rebuilt record is assigned back to the field, so the following state changes
             // apply to what VVyvozFromXml returned.
@@ -80,13 +91,69 @@
             páťa.RaiseDocListInvalid(vvyvoz.ID, TypOperace.Uprav, TypDokladu.Vyvoz, -1, "", "", false);
         }
 
+        /// <summary>
+        /// Returns the non-blank values of all leaf elements keyed by path. The second and further
+        /// siblings of the same name carry their position, e.g. "Item[2]/Mass".
+        /// </summary>
+        private static Dictionary<string, string> NačtiHodnoty(XElement kořen)
+        {
+            var hodnoty = new Dictionary<string, string>();
+            PřidejHodnoty(kořen, "", hodnoty);
+            return hodnoty;
+        }
+
+        private static void PřidejHodnoty(XElement rodič, string cesta, Dictionary<string, string> hodnoty)
+        {
+            foreach (var skupina in rodič.Elements().GroupBy(p => p.Name.LocalName))
+            {
+                var pořadí = 0;
+                foreach (var prvek in skupina)
+                {
+                    pořadí++;
+                    var cestaPrvku = cesta + skupina.Key + (pořadí > 1 ? string.Format("[{0}]", pořadí) : "");
+                    if (prvek.HasElements)
+                        PřidejHodnoty(prvek, cestaPrvku + "/", hodnoty);
+                    else if (!string.IsNullOrWhiteSpace(prvek.Value))
+                        hodnoty.Add(cestaPrvku, prvek.Value.Trim());
+                }
+            }
+        }
+
+        private static List<string> PorovnejHodnoty(Dictionary<string, string> před, Dictionary<string, string> po)
+        {
+            var rozdíly = new List<string>();
+            foreach (var cesta in před.Keys.Union(po.Keys))
+            {
+                // A path missing on one side leaves null there, which means an empty value.
+                string stará, nová;
+                před.TryGetValue(cesta, out stará);
+                po.TryGetValue(cesta, out nová);
+                if (stará != nová)
+                    rozdíly.Add(string.Format("{0}: {1} &rarr; <b>{2}</b>", cesta,
+                        WebUtility.HtmlEncode(stará ?? "(prázdné)"), WebUtility.HtmlEncode(nová ?? "(prázdné)")));
+            }
+            return rozdíly;
+        }
+
+        private string VypišZměny()
+        {
+            if (změny.Count == 0)
+                return "<p>Oprava nezměnila žádné údaje dokladu.</p>";
+
+            var položky = string.Concat(změny.Take(MaxVypsanýchZměn).Select(z => "<li>" + z + "</li>"));
+            var souhrn = změny.Count > MaxVypsanýchZměn
+                ? string.Format("<p>Vypsáno prvních {0} změn z celkových {1}.</p>", MaxVypsanýchZměn, změny.Count)
+                : "";
+            return "<p>Změněné údaje:</p><ul>" + položky + "</ul>" + souhrn;
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             páťa.db.ZapišDoLogu(-1, string.Format("Vyvoz - CZ504C - E_EXP_ACC - Informace o provedení opravy s MRN {0}.", mrn));
 
             var zpráva = new Common.Zpráva();
             zpráva.Titulek = "Vyvoz - CZ504C - E_EXP_ACC - Informace o provedení opravy";
-            zpráva.Obsah = string.Format("<h3>{0}</h3>Celní úřad vývozu vás informuje o <span style=\"color: #3a82b0; font-weight: bold;\">provedení opravy</span> podaného VCP s LRN {1} a MRN <b>{2}</b>.", zpráva.Titulek, lrn?.ToUpper(), mrn?.ToUpper());
+            zpráva.Obsah = string.Format("<h3>{0}</h3>Celní úřad vývozu vás informuje o <span style=\"color: #3a82b0; font-weight: bold;\">provedení opravy</span> podaného VCP s LRN {1} a MRN <b>{2}</b>.{3}", zpráva.Titulek, lrn?.ToUpper(), mrn?.ToUpper(), VypišZměny());
             zpráva.AdresátId = (int)vvyvoz.Metadata_VlastnikId.Value;
             zpráva.VyvozId = vvyvoz.ID;
             // Falls back to the LRN when the message has no MRN, upper-casing either one.
